Enemies that turn at platform edges misjudge where the platform ends when the ground consists of several colliders. Only the most recently touched ground counts, so an enemy that turns back while standing across a seam takes the seam for an edge and faces about again, and can end up shuffling on the spot. Brushing the side of a ground block also makes that block its platform. An enemy should patrol the full stretch of ground it stands on, ignoring grounds it merely touches from the side or below. Single-collider platforms should patrol as they do now, including while airborne.

The edge rule in FixedUpdate compares the bounds of footCollider with the bounds of one collider, groundCollider. That field is written in OnCollisionEnter2D, which takes whatever collider tagged Ground was touched last. So the patrol rests on an assumption that a platform is one collider, and that any new contact with ground is a landing on it. Neither holds once a level is built from blocks laid side by side.

The first failure is at a seam. An enemy walking from one block to the next receives an enter callback for the new block while its foot is still partly on the old one, and groundCollider switches over at that moment. If it goes on, nothing bad happens. If it faces about before the foot has cleared the old block, the old block never raises another enter, because contact with it never ended. The enemy then walks back with the wrong block as its platform.

Take a block from x 0 to 4 and another from 4 to 8, a foot one unit wide centred on the body, and a wall whose face is at 5.2. Walking right, the foot reaches the second block when the body is at 3.5, so groundCollider spans 4 to 8. The ray of length 0.75 meets the wall at 4.45, with the foot at 3.95 to 4.95, and the enemy turns left. Say it covers a quarter of a unit before it may turn again: the foot's left edge is then at 3.7, which is below 4 with direction below zero, so the present condition turns it right, back to the wall. This repeats for as long as the layout stays the same.

The second failure is a sideways touch. Suppose a floor spans 0 to 10 with its top at 0, and a block tagged Ground spans 10 to 11 with its top at 3, and the foot is at 9 to 10 against its side. The present callback makes the block the platform. As soon as the enemy heads left, 9 is below 10, and it is turned back towards the block, although the floor under it stretches a long way to the left.

What the rule needs is the set of grounds that are really underfoot at this moment, joined into one stretch. I keep that set in a list, add to it when a ground is stood on, and take from it when the ground is left. The edge test then compares the foot with the joined bounds. In the seam example the list holds both blocks, the stretch is 0 to 8, and 3.7 is not below 0, so the enemy walks on. Once the foot clears the second block, only the first remains and the real edge at 0 does its work.

A tempting alternative is to cast a ray downwards just ahead of the foot and turn when it meets nothing. It would handle seams, but it needs a layer for ground, and the lines here know ground only by its tag; the one mask at hand serves the wall ray. It would also shift the exact point of turning on every platform. Comparing bounds keeps that point where it is for a single collider, which matters because levels are probably tuned around it.

I keep groundCollider instead of replacing it with the list. It is protected, and Bird and Charger derive from this class; Charger has its own FixedUpdate and calls Turn itself, so it probably has some interest in the ground too. The field goes on naming one ground, the one stood on last. When that one is left while others remain underfoot, it moves to one of those. Whether a subclass relies on it being set by a sideways touch still has to be checked, though I would be surprised.

The airborne case needs a decision. Today groundCollider keeps its value after the enemy leaves the platform, so the old edges still apply until it lands elsewhere. I leave that alone: when the last ground is left, the list empties but groundCollider stays, and the joined bounds are then simply its own. An enemy on one collider therefore gets the same comparisons as now, on the ground and in the air.

Deciding what is underfoot is the delicate part. The contact normal is the obvious measure: standing gives a normal pointing up, a side gives a horizontal one. I accept a y of at least 0.5, which admits slopes up to 60 degrees. But the normal alone could introduce a fault of its own. Where two blocks meet flush, the first contact with the next one can be reported against its vertical side, and for that step the enemy would see no continuing ground and turn at a seam it crosses today.

So I look at heights first. If the top of the ground is no more than 0.05 above the bottom of the foot, it counts as underfoot whatever the normal says, and the normals are read only when that fails. A flush neighbour passes at once. The block with its top at 3 fails, its normal has a y of 0, and it is ignored. This order also means collision.contacts, which allocates an array, is not touched on flat ground. The height check is skipped when footCollider is unset, because an enemy that never turns at edges needs no foot today and must not start to throw on contact.

The judgement can change while contact lasts, so an enter callback alone is not enough. A first contact may be sideways and become a footing a step later, or an enemy may slip off a ledge and slide down its side without a break in contact. I therefore run the same tracking from OnCollisionStay2D. It also repairs the list if one of the enemy's own colliders ends its contact with a ground that another still rests on. OnCollisionExit2D takes the ground out and does not read its tag, since removing something that was never in the list does no harm.

Ground can also be destroyed while an enemy stands on it, and I do not want to depend on an exit callback arriving then. Before the edges are measured, destroyed colliders are dropped from the list by the same path as an ordinary leaving, so groundCollider moves to a surviving one if there is any. If none survives, it compares equal to null and there is no edge to turn at, which matches the present null check.

Two things about inheritance deserve a look. OnCollisionEnter2D stays protected and keeps its signature, but if Bird or Charger declares its own stay or exit callback, it would hide the new one and the tracking would go stale for that enemy. The helpers themselves are private, so they cannot clash with names in subclasses. Wall detection keeps its place ahead of the edge test, and the walk animation is still chosen only when neither asks for a turn.

Tests should pin the two layouts above: an enemy that turns while across a seam must go on to the far edge of the first block, and one that touches the side of a tall ground block must keep the floor as its platform. Beside those I would want a lone platform where the enemy turns at both ends as before, a flush seam crossed without a turn in both directions, and a ground destroyed underfoot while a neighbour remains. A gap between blocks should still turn the enemy when its foot passes the edge before touching the other side, since only grounds touched at the same time are joined.

@@ -1,5 +1,6 @@
 namespace Game {
 	using System;
+	using System.Collections.Generic;
 	using Spine.Unity;
 	using UnityEngine;
 	using Sticky.Utils;
@@ -8,10 +9,17 @@
 
 	/// <summary>
 	/// An enemy that patrols its platform, turning at walls and, if it can fall, at the platform's
-	/// edges. A stomp kills it; a kill by the player raises EnemyKilledEvent.
+	/// edges. All the grounds it stands on at once make up one platform, so a seam between two of them
+	/// is no edge. A stomp kills it; a kill by the player raises EnemyKilledEvent.
 	/// </summary>
 	public class Enemy : MonoBehaviour, IEnemy {
 
+		// A ground whose top is at most this far above the bottom of the foot is under the foot.
+		private const float GROUND_TOP_TOLERANCE = 0.05f;
+
+		// A contact whose normal points up at least this much carries the enemy; any other is a side or a ceiling.
+		private const float MIN_GROUND_NORMAL_Y = 0.5f;
+
 		public event Action EnemyDiedEvent = delegate { };
 
 		[SerializeField]
@@ -30,6 +38,7 @@
 		protected LayerMask layerWall;
 
 		[SerializeField]
+		// Its sides are held against the platform's edges, its bottom against the tops of grounds.
 		protected Collider2D footCollider;
 
 		[SerializeField]
@@ -45,11 +54,15 @@
 		private GameObject hitEffectPrefab;
 
 		protected Rigidbody2D rigidBody;
+		// The ground stood on last. It is kept while the enemy is in the air, until it lands on another.
 		protected Collider2D groundCollider;
 		protected float speedModifier = 1f;
 		protected bool isTurning;
 		protected bool isDying;
 		protected bool hasStopped;
+
+		// Every ground the enemy stands on right now; more than one while it is across a seam.
+		private readonly List<Collider2D> groundsUnderfoot = new List<Collider2D>();
 
 		private float turnTimeLeft;
 		private BoostService boostService;
@@ -94,9 +107,7 @@
 
 			if (Physics2D.Raycast(rigidBody.position, new Vector2(direction, 0), 0.75f, layerWall)) {
 				Turn();
-			} else if (canFall && groundCollider != null &&
-					((footCollider.bounds.min.x < groundCollider.bounds.min.x && direction < 0) ||
-					(footCollider.bounds.max.x > groundCollider.bounds.max.x && direction > 0))) {
+			} else if (IsAtPlatformEdge()) {
 				Turn();
 			} else {
 				SetAnimation(walkAnimationName);
@@ -129,11 +140,81 @@
 		}
 
 		/// <summary>
-		/// The platform it lands on is the one whose edges it turns at.
+		/// The grounds it stands on are the ones whose outer edges it turns at.
 		/// </summary>
 		protected void OnCollisionEnter2D(Collision2D collision) {
-			if (collision.collider.gameObject.CompareTag("Ground")) {
-				groundCollider = collision.collider;
+			TrackGround(collision);
+		}
+
+		/// <summary>
+		/// A touch from the side can become a footing, and a footing a touch from the side, while the
+		/// contact lasts.
+		/// </summary>
+		protected void OnCollisionStay2D(Collision2D collision) {
+			TrackGround(collision);
+		}
+
+		protected void OnCollisionExit2D(Collision2D collision) {
+			LeaveGround(collision.collider);
+		}
+
+		private void TrackGround(Collision2D collision) {
+			Collider2D ground = collision.collider;
+			if (!ground.gameObject.CompareTag("Ground")) {
+				return;
+			}
+
+			if (IsUnderfoot(collision)) {
+				StandOn(ground);
+			} else {
+				LeaveGround(ground);
+			}
+		}
+
+		/// <summary>
+		/// Whether the enemy stands on what it touches. The height is checked before the normals, as
+		/// the first contact with the next ground at a seam may be with its side.
+		/// </summary>
+		private bool IsUnderfoot(Collision2D collision) {
+			if (footCollider != null &&
+					collision.collider.bounds.max.y <= footCollider.bounds.min.y + GROUND_TOP_TOLERANCE) {
+				return true;
+			}
+
+			foreach (ContactPoint2D contact in collision.contacts) {
+				if (contact.normal.y >= MIN_GROUND_NORMAL_Y) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void StandOn(Collider2D ground) {
+			if (groundsUnderfoot.Contains(ground)) {
+				return;
+			}
+			groundsUnderfoot.Add(ground);
+			groundCollider = ground;
+		}
+
+		/// <summary>
+		/// If other grounds are still underfoot, one of them takes the place of the one left. The last
+		/// ground stays the groundCollider.
+		/// </summary>
+		private void LeaveGround(Collider2D ground) {
+			if (groundsUnderfoot.Remove(ground) && ground == groundCollider && groundsUnderfoot.Count > 0) {
+				groundCollider = groundsUnderfoot[groundsUnderfoot.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// A ground destroyed underfoot may never report the end of its contact.
+		/// </summary>
+		private void ForgetDestroyedGrounds() {
+			for (int i = groundsUnderfoot.Count - 1; i >= 0; i--) {
+				if (groundsUnderfoot[i] == null) {
+					LeaveGround(groundsUnderfoot[i]);
+				}
 			}
 		}
 
@@ -193,6 +274,37 @@
 		}
 
 		/// <summary>
+		/// Whether the foot reaches past the platform on the side the enemy is heading for. Only an
+		/// enemy that can fall minds the edges.
+		/// </summary>
+		private bool IsAtPlatformEdge() {
+			if (!canFall) {
+				return false;
+			}
+
+			ForgetDestroyedGrounds();
+			if (groundCollider == null) {
+				return false;
+			}
+
+			Bounds platform = GetPlatformBounds();
+			Bounds foot = footCollider.bounds;
+			return (foot.min.x < platform.min.x && direction < 0) ||
+					(foot.max.x > platform.max.x && direction > 0);
+		}
+
+		/// <summary>
+		/// The groundCollider's bounds, widened by those of every other ground underfoot.
+		/// </summary>
+		private Bounds GetPlatformBounds() {
+			Bounds platform = groundCollider.bounds;
+			foreach (Collider2D ground in groundsUnderfoot) {
+				platform.Encapsulate(ground.bounds);
+			}
+			return platform;
+		}
+
+		/// <summary>
 		/// Faces about; no other turn starts for turnDuration seconds.
 		/// </summary>
 		protected virtual void Turn() {
